The indicator view model carries more structure than it has content. The parameterless constructor tests for design time and then does nothing with the answer. Most of the named sections are empty. The private status-to-icon mapping sits among the internal methods, although a section for private methods exists and has nothing in it. Readers have to rule all of this out before they find the little that matters. Tidy the class so that it contains only what it uses and each member is where its section says. Labels, messages, icons and the accessible surface must stay exactly as they are.

The class has a small job: take a result, show its message, and turn its status into an icon. The code that does this is short, but it is spread through scaffolding that says nothing. None of it is wrong at run time. The cost falls on whoever opens the class to ask how a status becomes an icon and has to step over empty sections and a dead condition on the way.

The dead condition is the part most likely to mislead. The parameterless constructor sets Description to "Design Time" and then has an if on IsDesignTime with an empty body. That reads as though the designer gets some special treatment here, or as though something was meant to go there and was forgotten. In fact both outcomes of the test are the same, so the constructor does one thing and should say only that.

Dropping the test is safe as long as reading IsDesignTime has no effect of its own. It is probably a plain property inherited from the base view model, and its declaration is worth a quick look before I rely on that. The heaters, rotary and valves view models call this constructor with no arguments, for instance for Module2 and TrapOff, so it has to stay public and parameterless and keep assigning the same text.

Next is the layout. The sections for overrides, public methods, protected methods, private methods, data members and events are all empty, and so is the SDM one just before the internal methods. Yet the class does have a private method, ConvertResultToStatusIcon, and it lives under the internal methods heading beside SetResult. So the one heading that should lead a reader to the mapping leads to nothing, while the heading for internal members holds a private one.

I want to settle both halves of that together. The mapping goes into the private methods section, which gives that section a reason to exist, and the other empty sections go away. Removing every empty heading, the private one included, and leaving the mapping where it is would be a smaller change, but it would keep a private member filed as internal. Keeping all the headings as a template for later is the other option, but a section is trivial to bring back when there is something to put in it.

While the mapping moves, I make it static. It reads only its status argument and touches neither the message nor the icon of the instance, so the signature can say so. The assignment to StatusIcon stays in SetResult. The call there needs no change, because an unqualified call to a static method of the same class compiles just as the instance call does. The method is private, so no other class can be affected by the modifier.

I considered replacing the switch with a lookup table from status to icon. With three mapped values and a fallback, a dictionary would need a static field, an initialiser and a TryGetValue call, plus separate handling for the default, which is no shorter and hides the fallback. Casting between the two enums would be shorter still, but it would rest on their numeric values lining up, and nothing here promises that. The switch is already the clearest form, so its cases and its default stay as they stand.

Two inputs show that results hold. For a result with the message "Too low" and status Failed, the present code sets Message to "Too low" and StatusIcon to StatusIcons.Failed, and the rearranged code does the same through the same case. For a result whose status is none of Failed, Passed or Warning, both versions set the message and then reach the default, which gives StatusIcons.Waiting. Likewise new IndicatorViewModel() ends with Description equal to "Design Time" under either form, whatever IsDesignTime returns.

The order inside SetResult matters a little and I leave it alone. Message is assigned first and StatusIcon second, so anything bound to both probably hears about them in that order. The parent view models hand their event argument straight to SetResult, as in Reservoir.SetResult(obj), and they keep doing so with no change on their side. The summary on the mapping still describes it correctly, so it travels with the method word for word.

A test for this should pin behaviour and ignore layout. It would feed SetResult one result for each of Failed, Passed and Warning plus one other status, and check both Message and StatusIcon each time, with the last case expecting Waiting. One more check that the parameterless constructor yields "Design Time" covers the removed condition. SetResult is internal, so such tests need access to the assembly's internals, and whether that is already granted still has to be checked. The same checks should pass before and after, which is the whole claim of this change.

@@ -28,10 +28,6 @@
         public IndicatorViewModel() // Design Time 
         {
             Description = "Design Time";
-
-            if (IsDesignTime)
-            {
-            }
         }
 
         /// <summary>
@@ -49,22 +45,30 @@
 
         #endregion
 
-        #region :: Overrides ::
-        #endregion
+        #region :: Private Methods ::
 
-        #region :: Public Methods ::
-        #endregion
+        /// <summary>
+        /// Maps Failed, Passed and Warning to matching icons; any other status falls back to
+        /// Waiting.
+        /// </summary>
+        private static StatusIcons ConvertResultToStatusIcon(StatusTypes status)
+        {
+            switch (status)
+            {
+                case StatusTypes.Failed:
+                    return StatusIcons.Failed;
 
-        #region :: Protected Methods ::
-        #endregion
+                case StatusTypes.Passed:
+                    return StatusIcons.Passed;
 
-        #region :: Private Methods ::
-        #endregion
+                case StatusTypes.Warning:
+                    return StatusIcons.Warning;
 
-        #region :: Data Member(s) ::
-        #endregion
+                default:
+                    return StatusIcons.Waiting;
+            }
+        }
 
-        #region :: Event(s) ::
         #endregion
 
         #region :: Property/Command Member(s) ::
@@ -90,9 +94,6 @@
         }
         #endregion  
 
-        #region ---> SDM Region(s) <---
-        #endregion
-
         #region [ Internal Method(s) ]
 
         /// <summary>
@@ -105,28 +106,6 @@
             StatusIcon = ConvertResultToStatusIcon(result.Status);
         }
 
-        /// <summary>
-        /// Maps Failed, Passed and Warning to matching icons; any other status falls back to
-        /// Waiting.
-        /// </summary>
-        private StatusIcons ConvertResultToStatusIcon(StatusTypes status)
-        {
-            switch (status)
-            {
-                case StatusTypes.Failed:
-                    return StatusIcons.Failed;
-
-                case StatusTypes.Passed:
-                    return StatusIcons.Passed;
-
-                case StatusTypes.Warning:
-                    return StatusIcons.Warning;
-
-                default:
-                    return StatusIcons.Waiting;
-            }
-        }
-
         #endregion
     }
 }
